A turret whose health climbs back above 70% keeps showing its damaged sprite. The look only follows health within the damaged stages and never returns to the intact one, so a repaired turret still appears to need attention. The sprite should match current health in both directions, for enemy and friendly turrets alike. A destroyed turret must not turn back into an intact-looking one.

UpdateVisualHealth computes healthPercent and then runs three independent checks, at 0.7, 0.3 and 0. Each one that matches writes a sprite, and a later match overwrites an earlier one. Nothing handles a ratio above 0.7, so in that case the renderer simply keeps whatever it had. The intact sprites, s_TurretEnemy_1 and s_TurretFriendly_1, are assigned only where the turret is set up, beside SetMaxAttackerCount. That is enough while health only falls, but it leaves no way back once a damaged stage has been shown.

Take a turret with healthMax 200. At health 100 the ratio is 0.5 and it shows stage 2. If health then rises to 180, the ratio is 0.9, none of the present checks match, and stage 2 stays on screen. With the new branches the same update reaches the last one and shows stage 1. Recovery inside the damaged range already works: going from 40 to 100 moves the ratio from 0.2 to 0.5, and the 0.7 check writes stage 2 over stage 3. The gap is therefore only the step back to intact. It matters to a player reading the battlefield, and CapturePoint also treats a Building_Turret with a health ratio below 0.7f as a special case, so the range around that threshold probably carries meaning in the game.

I could put one more independent check in front of the others, but I prefer a single chain ordered from worst to best. Exactly one stage then applies per update, the thresholds keep their present inclusive bounds, and a turret at 0 no longer has three sprites written in a row. The existing comment about later matches overwriting earlier ones stops being true, so it has to describe the new order. The intact sprite is now needed in two places, so I give it a small helper next to SetVisualDead. It takes the side as an argument because the setup code picks the sprite from its own m_isEnemy value, and I want that choice to stay exactly as it is.

The case that needs care is a wreck. SetVisualDead puts up stage 4 without looking at health, so a turret could be dead while its ratio is still above 0.7. Today a later visual update leaves that wreck alone; an unconditional intact branch would restore it. I therefore show the intact sprite only when dead is false, which leaves the renderer untouched in that case, as now. The damaged branches stay independent of dead, so their results do not change.

A test should lower a turret to half health, raise it above 70%, and expect the intact sprite for both sides. It should also pin that exactly 0.7 still gives stage 2, 0.3 gives stage 3 and 0 gives stage 4, and that a dead turret with a high ratio keeps its wreck sprite. Building_ExtraCapturePointTurret inherits from this class, so it still has to be checked that it does not rely on a different intact sprite of its own.

@@ -61,7 +61,7 @@
         SetMaxAttackerCount(GameHandler.overmapNode.GetCapturePointTurretMaxAttackerCount());
 
 
-        transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_TurretEnemy_1 : SpriteHolder.instance.s_TurretFriendly_1;
+        SetVisualUndamaged(m_isEnemy);
 
         attackerPositionOffset = new Vector3(0, 12f);
 
@@ -71,19 +71,27 @@
     protected override void UpdateVisualHealth() {
         base.UpdateVisualHealth();
 
-        // A later match overwrites an earlier one: 50% gives stage 2, 20% gives stage 3 and 0%
-        // gives stage 4.
+        // Checked from worst to best so that exactly one stage applies and the sprite follows
+        // health both down and up: 0% gives stage 4, 20% gives stage 3, 50% gives stage 2 and
+        // 80% gives stage 1.
         float healthPercent = (float)health / (float)healthMax;
-        if (healthPercent <= 0.7f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_TurretEnemy_2 : SpriteHolder.instance.s_TurretFriendly_2;
-        }
-        if (healthPercent <= 0.3f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_TurretEnemy_3 : SpriteHolder.instance.s_TurretFriendly_3;
-        }
         if (healthPercent <= 0f) {
             transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_TurretEnemy_4 : SpriteHolder.instance.s_TurretFriendly_4;
+        } else if (healthPercent <= 0.3f) {
+            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_TurretEnemy_3 : SpriteHolder.instance.s_TurretFriendly_3;
+        } else if (healthPercent <= 0.7f) {
+            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_TurretEnemy_2 : SpriteHolder.instance.s_TurretFriendly_2;
+        } else if (!dead) {
+            // A wreck keeps its sprite even if its health ratio is high
+            SetVisualUndamaged(m_isEnemy);
         }
     }
+
+    // The side is passed in because Setup picks the sprite from its own parameter
+    private void SetVisualUndamaged(bool isEnemy) {
+        transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = isEnemy ? SpriteHolder.instance.s_TurretEnemy_1 : SpriteHolder.instance.s_TurretFriendly_1;
+    }
+
     protected override void SetVisualDead() {
         transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_TurretEnemy_4 : SpriteHolder.instance.s_TurretFriendly_4;
     }
